The round timer gives no sign that the round is about to end. The label looks the same at 30.00 as at 1.20, so players only find out when play stops and the times-up message appears. The last few seconds should stand out. The label should change colour, and optionally blink, once the count falls into a short warning window. A designer should be able to spawn a one-off warning object at that moment, as is done at times up. The window length must be adjustable, and it must be possible to turn the warning off.

The timer keeps its count in the static `time`. `Start` sets it to 30 and the `Time` coroutine takes 0.1 off it every 0.1 s while `Controller.crashed` is false. `Update` turns the value into `text` with two decimals, and `OnGUI` draws that text as a button in `style_1`, using either the landscape rect or the portrait rect. Nothing in this path looks at how much time is left. The button is drawn in `style_1` on the first frame and on the last frame alike. The only reaction to the count is the times-up branch, which fires when `time` drops below 0.1. That is too late to warn anyone. The gap is in this class itself, because it is the only thing that knows the count.

I want a warning window measured in seconds of remaining time, with a default of 5. While `time` is at or below it, the label is tinted with a warning colour that defaults to red. Setting the window to zero or less turns the whole feature off. The warning state is a private flag that `Update` recomputes each frame, right next to where it already rebuilds `text`. It is true when `warningTime > 0 && time <= warningTime`. Recomputing it rather than latching it matters because the player code adds bonus seconds with `Timer.time += 1`. If a bonus lifts the count back above the window, the label goes back to normal on the next frame.

For the visual change I use `GUI.contentColor` instead of a second `GUIStyle`. A public `GUIStyle` field is serialized by the inspector and is never null. An unconfigured one would silently draw text with a bare default style, so a "use the warning style if set" check would not work. A tint needs no setup and works with whatever `style_1` the scene already has. The tint multiplies the style's text colour, so it reads best on a light label. That is a known limit I accept for a default. `OnGUI` saves the current `contentColor` before the orientation branch, sets the warning colour when needed, and restores it after both button calls. That way the tint does not leak into other OnGUI code that runs later in the frame. The button text, rects and `SendMessage("Button", ...)` calls stay as they are.

Blinking is optional and on by default. A small helper decides whether the tint shows on this frame. It returns false when there is no warning. It returns true when blinking is off, when `timesUp` is already set, or when the interval is not positive. Otherwise it uses the parity of `Mathf.FloorToInt(time / blinkInterval)`, where that `time` is the engine clock. One trap matters here. Inside this class the name `Time` resolves to the coroutine method `Time()`, not to the engine's time class. A plain `Time.time` would not compile, so the helper has to write `UnityEngine.Time.time`. I keep blinking off after times up so the final 0.00 stays solidly tinted instead of flickering under the times-up message.

The optional object mirrors `message_TimesUp`. A `message_Warning` GameObject is instantiated once when the count enters the window, and only when the player has not crashed, which matches how the times-up message is suppressed after a crash. This check belongs in the coroutine, straight after the decrement, because the count actually crosses the threshold there. A per-frame check in `Update` would have to guard against spawning the object on every frame. A second private flag, `warningShown`, prevents repeats. It is cleared whenever the count sits above the window, so a bonus that pushes the player out of danger re-arms the warning for the next approach. The field may be left empty, so the spawn is guarded by a null test. For a GameObject that test also covers a destroyed reference.

The check sits only inside the `time >= 0.1f` branch. That is fine, because the count is always at least 0.1 on the pass before times up. Even when a test sets `Timer.time = 0.15f` directly, the next tick lowers it to about 0.05, the check runs in that same pass, and the warning fires once before the else branch ends the round. If the player is crashed when the window is crossed, `warningShown` still becomes true and nothing spawns. This avoids a late warning appearing after recovery, which matches how the crash rule treats the times-up message.

`Start` resets both flags next to `time = 30`. Because `time` is static and shared by every Timer, a reloaded scene gets a fresh count, and the instance flags should start clean with it. The header comment also has to describe the new behaviour, because it currently lists everything the class does and would otherwise be incomplete.

Here is how the example values come out. With `time` at 30 on the first frame, the current code draws "30.00" in `style_1`, and the new code draws the same, because 30 is above the default window of 5. After about 250 ticks the count reaches roughly 5. The float steps of 0.1 may land just above or just below 5.0, so the first tinted value is "5.00" or "4.90". From that point the current code still draws a plain label. The new code tints it red, blinking every 0.25 s, and spawns `message_Warning` once if it is assigned. If the player then picks up a bonus and `time` goes from 4.9 to 5.9, the tint disappears on the next `Update`, and the spawn is re-armed at the next tick.

Nothing callers rely on changes. `time` keeps its name, its static nature and the 30 from `Start`. The existing tests that expect 30 right after start, a value near 29 or 28.5 a little later, and `text` equal to `time.ToString("F2")` still hold, because the label text is built exactly as before. The times-up path, `Controller.timesUp`, `Controller.canPlay` and the two-second delay before the score table are all unchanged.

A test should set `Timer.time` to a value inside the window, for example 4, with a stub `message_Warning` assigned. It should then check that exactly one instance appears after a few ticks, and that `text` still matches the two-decimal format. A second case should raise `Timer.time` above the window and lower it again, and expect a second instance. A third should set the window to 0 and confirm that nothing spawns at any count.

I am leaving the duplicated `LandscapeLeft` comparison in the orientation test alone. It is harmless and has nothing to do with this feature.

@@ -3,7 +3,8 @@
  * scaled IMGUI button. Start sets time to 30 and starts the Time coroutine. Update refreshes the
  * label and removes the parent unless Controller.gameMode is 3. When time runs out it stops play,
  * sets Controller.timesUp and, unless the player has crashed, shows the times-up message and then
- * the score table 2 s later.
+ * the score table 2 s later. Once time falls to warningTime or below, the label is tinted with
+ * warningColor (blinking unless blinkWarning is off), and message_Warning, if set, is spawned once.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +41,19 @@
 	public GameObject scoreTable;
 	public GameObject message_TimesUp;
 	
+	/// <summary>
+	/// Seconds left at which the label starts warning the player. Zero or less turns the warning
+	/// off.
+	/// </summary>
+	public float warningTime = 5;
+	public Color warningColor = Color.red;
+	public bool blinkWarning = true;
+	public float blinkInterval = 0.25f;
+	public GameObject message_Warning;
+	
+	private bool warning;
+	private bool warningShown;
+	
 	public void OnGUI()
 	{
 		GUI.depth = depth;
@@ -50,6 +64,10 @@
     	
     	GUI.matrix = Matrix4x4.TRS (new Vector3(0, 0, 0), Quaternion.identity, new Vector3 (scaleX, scaleY, 1));			
 		
+		Color normalColor = GUI.contentColor;
+		if (WarningVisible())
+			GUI.contentColor = warningColor;
+		
 		if (Screen.width == 800 || Screen.orientation == UnityEngine.ScreenOrientation.LandscapeLeft || Screen.orientation == UnityEngine.ScreenOrientation.LandscapeLeft || Screen.orientation == UnityEngine.ScreenOrientation.LandscapeRight)
 		{
 			if (GUI.Button(new Rect(xPositionLandScape, yPositionLandScape, xSizeLandScape, ySizeLandScape), text, style_1))
@@ -58,11 +76,26 @@
 		else
 		if (GUI.Button(new Rect(xPositionPortrait, yPositionPortrait, xSizePortrait, ySizePortrait), text, style_1))
 				SendMessage("Button", SendMessageOptions.DontRequireReceiver );
+		
+		GUI.contentColor = normalColor;
+	}
+	
+	bool WarningVisible()
+	{
+		if (warning == false)
+			return false;
+		
+		if (blinkWarning == false || timesUp || blinkInterval <= 0)
+			return true;
+		
+		// Inside this class Time names the coroutine, so the engine clock needs its full name.
+		return Mathf.FloorToInt(UnityEngine.Time.time / blinkInterval) % 2 == 0;
 	}
 	
 	public void Update()
 	{
 		text = time.ToString("F2");
+		warning = warningTime > 0 && time <= warningTime;
 		
 		if (Controller.gameMode != 3)
 		Destroy(transform.parent.gameObject);
@@ -71,6 +104,8 @@
 	public void Start ()
 	{
 		time = 30;
+		warning = false;
+		warningShown = false;
 		StartCoroutine(Time());
 	}
 	
@@ -84,6 +119,20 @@
 			{
 				if (Controller.crashed == false)
 				time -= 0.1f;
+				
+				if (warningTime > 0 && time <= warningTime)
+				{
+					// Entering the warning window spawns the warning once; bonus time that lifts
+					// the count back above it re-arms it.
+					if (warningShown == false)
+					{
+						warningShown = true;
+						if (message_Warning != null && Controller.crashed == false)
+						Instantiate(message_Warning);
+					}
+				}
+				else
+					warningShown = false;
 				
 				yield return new WaitForSeconds(0.1f);
 			}
